Profile stats say which albums and performers lead a period, but not how much was listened to overall. The ranked lists stop at 50 entries and each entry is rounded down to whole minutes, so summing them understates the real figure. Please make the total listening time for the period available, along with how many different albums and performers were played, leaving the existing lists and maximums as they are.

The stats object ranks albums and performers by seconds played, turns each figure into minutes with an integer division by 60, and keeps the first 50 of each. Besides those lists it publishes the largest minute value in each, which helps to scale a bar chart but says nothing about the period as a whole. The complete per-album and per-performer totals exist only as the local dictionaries `albums` and `performers`, and whatever falls below the cut is lost once the lists are filled.

A consumer cannot rebuild the total from what is published. Take three albums with 90, 119 and 50 seconds: the list carries 1, 1 and 0 minutes, which add up to 2, although 259 seconds is 4 whole minutes. Or take 60 albums with 600 seconds each: `TopAlbums` holds 50 entries of 10 minutes, so a sum gives 500 and a count gives 50. With the new values the first case reports 4 minutes and 3 albums, and the second reports 600 minutes and 60 albums.

I take the total from the full `albums` dictionary, adding seconds first and dividing once at the end. Summing `performers` would be wrong, because a play with two credited performers probably adds its time to both, and genres probably overlap in the same way. A separate running counter in the play loop would also work, but it would be a second tally to keep in step with the album one. The sum is done in `long`, because LINQ's `int` sum throws on overflow and a new summary figure should not be able to break the whole computation. The two counts are simply the dictionary sizes before the cut.

`TotalPlayTimeMinutes`, `AlbumCount` and `PerformerCount` are scalars, so they go through `Read` like `IsProfileEmpty` and the maximums. The lists, their order, their minute values and the maximums keep their present expressions. Code that constructs the stats, adds a reference or calls `EndMutation` needs no change. One thing still has to be checked: consumers that hold the API type rather than this class will probably need the members declared there before they can use them. A total of 0 must not be read as an empty profile, since less than a minute of listening also gives 0; `IsProfileEmpty` remains the answer to that question, and the property comment says so.

A test should pin down the rounding case above, expecting 4 and not 2, and a history with more than 50 albums, where `AlbumCount` exceeds the length of `TopAlbums`. A play crediting two performers should raise `PerformerCount` by two while its time enters the total once. An empty history should give 0 for all three values.

@@ -44,6 +44,13 @@
 
         private bool _isprofileempty;
 
+        /// <summary>
+        /// Whole minutes played in the period across all albums, including those below the top 50.
+        /// </summary>
+        private int _totalplaytime;
+        private int _albumcount;
+        private int _performercount;
+
         public ProfileStats(Library library, LibraryProfileHistory history, Zalsabex.Broker.Api.Profile profile, String period, Object owner)
         {
             _library = library;
@@ -278,9 +285,16 @@
             // 119 seconds becomes 1.
             _topperformers.Replace(performers.OrderByDescending(x => x.Value).Select(x => new HistogramItem<PerformerLite>(x.Key, x.Value / 60)).Take(50));
             _maxperformertime = _topperformers.Count == 0 ? 0 : _topperformers.Max(x => x.Count);
+            _performercount = performers.Count;
 
             _topalbums.Replace(albums.OrderByDescending(x => x.Value).Select(x => new HistogramItem<AlbumLite>(x.Key, x.Value / 60)).Take(50));
             _maxalbumtime = _topalbums.Count == 0 ? 0 : _topalbums.Max(x => x.Count);
+            _albumcount = albums.Count;
+
+            // Summed over albums, because a play belongs to one album but can count for several
+            // performers and genres. Seconds are added up before the division, so only the total
+            // is truncated.
+            _totalplaytime = (int)(albums.Sum(x => (long)x.Value) / 60);
 
             var parameters = new GetGenreParameters();
             // Browser genre objects are built only for the genre names that were counted.
@@ -315,6 +329,23 @@
         /// </summary>
         public bool IsProfileEmpty { get { return Read(self => self._isprofileempty); } }
 
+        /// <summary>
+        /// Listening time for the whole period, not just the top lists. Less than a minute reads as
+        /// 0, so use IsProfileEmpty to tell whether there are any plays.
+        /// </summary>
+        public Int32 TotalPlayTimeMinutes { get { return Read(self => self._totalplaytime); } }
+
+        /// <summary>
+        /// Number of different albums played in the period; can exceed the length of TopAlbums.
+        /// </summary>
+        public Int32 AlbumCount { get { return Read(self => self._albumcount); } }
+
+        /// <summary>
+        /// Number of different performers played in the period, without name-only performers; can
+        /// exceed the length of TopPerformers.
+        /// </summary>
+        public Int32 PerformerCount { get { return Read(self => self._performercount); } }
+
         public Int32 MaxPerformerPlayTimeMinutes { get { return Read(self => self._maxperformertime); } }
         public DataList<HistogramItem<PerformerLite>> TopPerformers { get { return _topperformers; } }
 
